In DoctorPost every stored field key is typed out by hand in several places: once where the public FieldName objects are built, again in the property getter, and for the linked entities a third time in the setter. The data name "IES.T004_DOCTOR_POST" is repeated in the same way across the constructor and the load methods. A typo or a half-done rename compiles and leaves the parts disagreeing. Each key and the data name should be spelled once in the class, and the repeated field access should be tidied up accordingly. Stored names, public members, results and exceptions must stay exactly as they are.

The class has thirteen stored fields, and the text of each key lives in more than one spot. The static constructor builds CodeField from "Code", and the Code getter then passes a second "Code" to FieldAccessor.GetField. Nothing connects the two strings. The comment above the FieldName fields even admits it: renaming a stored field means changing both the text there and the literal in the matching property.

The linked entities are worse off. Doctor, V002Profile, V004Speciality, V015Speciality and Mo each have a getter and a setter, and both spell the key, so those five keys appear three times each. The seven scalar values and the MoStateDoctors collection appear twice each. That makes thirty-one hand-typed keys for thirteen fields, and the compiler checks none of them against the others.

The data name has the same problem on a smaller scale. "IES.T004_DOCTOR_POST" stands in the public constructor, in both branches of Load and in both branches of LoadFromKey. If one of those five drifted, for instance only the session-bound branch of Load, the class would ask for different data depending on whether a session was passed. That would be hard to spot from the outside.

What I want is one spelling per name. The natural tool is a private const string for each key and one for the data name. A const is substituted at compile time, so it is legal in the base call of the public constructor, and it needs no thought about static initialisation order relative to the static constructor that builds the FieldName objects. It is still a plain string, so FieldAccessor.GetField, the FieldName constructor and the factory calls bind to the same overloads as they do with a literal.

The obvious alternative is to have the getters use the FieldName objects that are already there. I do not take it, because here GetField is only ever called with a string. Whether it also accepts a FieldName, or whether a FieldName hands its text back, would have to be checked in those types. Going from constants to FieldName relies on nothing beyond the calls this class already makes.

The other candidate is nameof, since the keys happen to match the property names. I reject it on purpose. The key belongs to the stored data and the property name belongs to the C# code. With nameof(Code), a harmless looking rename of the property in an editor would silently change which stored field is requested. A constant holding the text keeps the stored name fixed until someone changes it deliberately.

The constants stay private. The FieldName fields are already the public way to refer to a stored field, and I do not want a second one to support. Elsewhere in the program MO_STATE_DOCTOR does publish a const of this sort, pDoctorPost, so the idea is familiar here, but nothing in this class needs to be exposed. I name them with a Key suffix so they sit beside the Field suffix of the FieldName members and cannot clash with the properties.

Once the keys are constants, the remaining noise is the access expression itself. Eight getters repeat the same fetch and double cast through object, and five more repeat it with ValueConverter.ToEntity in the middle. I fold these into two private generic readers, ReadField and ReadLink, each taking the key and the target type. The comment about null and wrong types, which today sits inside the T004DoctorPostID getter although it speaks for every scalar getter, then moves to the method it describes.

The casts need care. The scalar getters go through object before the final cast, so the reader does the same: (T)(object) on the result of GetField. For a link I also go through object, because a direct cast from the converter's return type to an unconstrained T may not compile. Every target here is an entity type, so this remains a runtime type check with the same outcome: null comes back as null, and an entity of another type throws InvalidCastException. I leave T without a constraint, since I have no need to assert anything about the value types.

I do not add a matching writer for the setters. ValueWriter.SetEntity receives a Doctor, a Profile, a Speciality and so on, and a shared method would have to name one parameter type for all of them. Picking that type means guessing what SetEntity declares. Passing the value straight on, as now, with only the key coming from the constant, keeps the same overload and the same static type. The setter is still short enough for one line, which is how MoStateDoctor already writes its DoctorPost setter.

Take a rename as the concrete case. Suppose the stored "InOms" has to become "InOmsFlag" and someone changes only the static constructor. Today InOmsField then carries "InOmsFlag" while the InOms getter still asks for "InOms"; the build is clean and the two disagree. With the new lines there is one text to change, InOmsKey, and both the FieldName and the getter follow it.

For ordinary use nothing moves. Reading Doctor today fetches the field under "Doctor", converts it with ToEntity and casts to Doctor; afterwards ReadLink<Doctor>(DoctorKey) does those same steps with the same "Doctor". Load() still calls EntityFactory.Create with "IES.T004_DOCTOR_POST" and true, and Load(false, s) still calls EntityLoader.Create with s, the same name and false. The one spelling that deserves a second look is T004DoctorPostID: the FieldName member has Id before its Field suffix, but the stored key ends in ID, and the constant has to keep the capital D.

Serialization is not a concern. Constants are not part of an instance, so the type stays compatible with state that was already written. Three comments do need to follow the code: the header says the values are read by a literal key, the note over the FieldName fields says a rename means changing both the text there and the literal in the property, and the remark in the Doctor getter describes steps that now sit in ReadLink.

A test should pin the thirteen keys and the data name as literal strings, because a mistake in one constant now reaches every user of that key at once. It should also write each of the five links and read it back, so that a getter and setter pointed at different keys would show. A link holding null should still read as null, and a scalar field of an unexpected type should still raise InvalidCastException. Both loading methods are worth calling with and without a session, since each pair of branches now shares one name.

@@ -1,6 +1,7 @@
 /*
  * Represents one record stored under the data name "IES.T004_DOCTOR_POST" and exposes its stored
- * values as typed properties, each read from the instance's field set by a literal key. The code,
+ * values as typed properties, each read from the instance's field set by a key constant that is
+ * spelled once in this class and also names the matching public FieldName. The code,
  * rate, date range, OMS flag and medical worker code are read-only. The links to a doctor, a
  * profile, two specialty types and a medical organization can be read and replaced, while the
  * MoStateDoctors collection can only be read. Static Load and LoadFromKey take a session-free
@@ -36,9 +37,33 @@
     public class DoctorPost : PersistentObjectBase
     {
         /// <summary>
-        /// These FieldName objects carry the same keys that the property getters pass as string
-        /// literals, but the getters do not use them, so renaming a stored field means changing
-        /// both the text here and the literal in the matching property.
+        /// Data name under which the records are stored; the public constructor, Load and
+        /// LoadFromKey all pass this constant.
+        /// </summary>
+        private const string EntityDataName = "IES.T004_DOCTOR_POST";
+
+        /// <summary>
+        /// Keys of the stored fields. Each key is spelled only here: the FieldName objects below
+        /// and the property accessors both take it from these constants. The texts belong to the
+        /// stored data and do not follow a rename of the C# property.
+        /// </summary>
+        private const string T004DoctorPostIdKey = "T004DoctorPostID";
+        private const string CodeKey = "Code";
+        private const string RateKey = "Rate";
+        private const string DateBeginKey = "DateBegin";
+        private const string DateEndKey = "DateEnd";
+        private const string InOmsKey = "InOms";
+        private const string MedicalWorkerCodeKey = "MedicalWorkerCode";
+        private const string DoctorKey = "Doctor";
+        private const string V002ProfileKey = "V002Profile";
+        private const string V004SpecialityKey = "V004Speciality";
+        private const string V015SpecialityKey = "V015Speciality";
+        private const string MoKey = "Mo";
+        private const string MoStateDoctorsKey = "MoStateDoctors";
+
+        /// <summary>
+        /// Public FieldName objects for the stored fields, built in the static constructor from
+        /// the key constants above, so they always match the keys the properties use.
         /// </summary>
         public static readonly FieldName T004DoctorPostIdField;
         public static readonly FieldName CodeField;
@@ -60,26 +85,26 @@
         /// </summary>
         static DoctorPost()
         {
-            T004DoctorPostIdField = new FieldName("T004DoctorPostID");
-            CodeField = new FieldName("Code");
-            RateField = new FieldName("Rate");
-            DateBeginField = new FieldName("DateBegin");
-            DateEndField = new FieldName("DateEnd");
-            InOmsField = new FieldName("InOms");
-            MedicalWorkerCodeField = new FieldName("MedicalWorkerCode");
-            DoctorField = new FieldName("Doctor");
-            V002ProfileField = new FieldName("V002Profile");
-            V004SpecialityField = new FieldName("V004Speciality");
-            V015SpecialityField = new FieldName("V015Speciality");
-            MoField = new FieldName("Mo");
-            MoStateDoctorsField = new FieldName("MoStateDoctors");
+            T004DoctorPostIdField = new FieldName(T004DoctorPostIdKey);
+            CodeField = new FieldName(CodeKey);
+            RateField = new FieldName(RateKey);
+            DateBeginField = new FieldName(DateBeginKey);
+            DateEndField = new FieldName(DateEndKey);
+            InOmsField = new FieldName(InOmsKey);
+            MedicalWorkerCodeField = new FieldName(MedicalWorkerCodeKey);
+            DoctorField = new FieldName(DoctorKey);
+            V002ProfileField = new FieldName(V002ProfileKey);
+            V004SpecialityField = new FieldName(V004SpecialityKey);
+            V015SpecialityField = new FieldName(V015SpecialityKey);
+            MoField = new FieldName(MoKey);
+            MoStateDoctorsField = new FieldName(MoStateDoctorsKey);
         }
 
         /// <summary>
         /// Binds a new instance to the fixed data name, whereas the protected constructors take
         /// their data name, definition or serialized state from the caller.
         /// </summary>
-        public DoctorPost() : base("IES.T004_DOCTOR_POST")
+        public DoctorPost() : base(EntityDataName)
         {
         }
 
@@ -116,77 +141,73 @@
             return new DoctorPost(EntityHelper.GetDataName(this));
         }
 
+        /// <summary>
+        /// Fetches the field set, picks the field by its key and casts it through object to the
+        /// property type. A null field yields null, and a field of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private T ReadField<T>(string key)
+        {
+            return (T)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), key);
+        }
+
+        /// <summary>
+        /// Picks the field by its key like ReadField, but lets ValueConverter.ToEntity turn the
+        /// stored field into an entity before the cast. A null entity yields null, and an entity
+        /// of another type throws InvalidCastException.
+        /// </summary>
+        private T ReadLink<T>(string key)
+        {
+            return (T)(object)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), key));
+        }
+
         /// <summary>Свойство:Ид должности врача
         /// </summary>
         public IdValue T004DoctorPostID
         {
-            get
-            {
-                // Every scalar getter fetches the field set, picks the field by its literal key
-                // and casts through object to the property type; a null field yields null, and a
-                // field of another type throws InvalidCastException.
-                return (IdValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "T004DoctorPostID");
-            }
+            get { return ReadField<IdValue>(T004DoctorPostIdKey); }
         }
 
         /// <summary>Свойство:Код
         /// </summary>
         public TextValue Code
         {
-            get
-            {
-                return (TextValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
-            }
+            get { return ReadField<TextValue>(CodeKey); }
         }
 
         /// <summary>Свойство:Ставка
         /// </summary>
         public MoneyValue Rate
         {
-            get
-            {
-                return (MoneyValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "Rate");
-            }
+            get { return ReadField<MoneyValue>(RateKey); }
         }
 
         /// <summary>Свойство:Дата начала
         /// </summary>
         public DateValue DateBegin
         {
-            get
-            {
-                return (DateValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin");
-            }
+            get { return ReadField<DateValue>(DateBeginKey); }
         }
 
         /// <summary>Свойство:Дата окончания
         /// </summary>
         public DateValue DateEnd
         {
-            get
-            {
-                return (DateValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateEnd");
-            }
+            get { return ReadField<DateValue>(DateEndKey); }
         }
 
         /// <summary>Свойство:Участвует в ОМС
         /// </summary>
         public FlagValue InOms
         {
-            get
-            {
-                return (FlagValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "InOms");
-            }
+            get { return ReadField<FlagValue>(InOmsKey); }
         }
 
         /// <summary>Свойство:Код медицинского работника
         /// </summary>
         public TextValue MedicalWorkerCode
         {
-            get
-            {
-                return (TextValue)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalWorkerCode");
-            }
+            get { return ReadField<TextValue>(MedicalWorkerCodeKey); }
         }
 
         /// <summary>Связь:Врач
@@ -194,85 +215,51 @@
         /// <value>Возвращает объект класса Врач (Doctor).</value>
         public Doctor Doctor
         {
-            get
-            {
-                // ValueConverter.ToEntity turns the stored field into an entity before the cast;
-                // the setter hands the value to ValueWriter.SetEntity on the same key, so both
-                // accessors work on one field.
-                return (Doctor)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Doctor"));
-            }
-            set
-            {
-                ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Doctor"), value);
-            }
+            // As in every link property, the getter and the setter take the same key constant, so
+            // both accessors work on one field.
+            get { return ReadLink<Doctor>(DoctorKey); }
+            set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), DoctorKey), value); }
         }
 
         /// <summary>Связь:Профиль (V002)
         /// </summary>
         public Profile V002Profile
         {
-            get
-            {
-                return (Profile)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V002Profile"));
-            }
-            set
-            {
-                ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V002Profile"), value);
-            }
+            get { return ReadLink<Profile>(V002ProfileKey); }
+            set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), V002ProfileKey), value); }
         }
 
         /// <summary>Связь:Специальность (V004)
         /// </summary>
         public Speciality V004Speciality
         {
-            get
-            {
-                return (Speciality)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V004Speciality"));
-            }
-            set
-            {
-                ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V004Speciality"), value);
-            }
+            get { return ReadLink<Speciality>(V004SpecialityKey); }
+            set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), V004SpecialityKey), value); }
         }
 
         /// <summary>Связь:Специальность (V015)
         /// </summary>
         public MedicalSpecialty V015Speciality
         {
-            get
-            {
-                return (MedicalSpecialty)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V015Speciality"));
-            }
-            set
-            {
-                ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "V015Speciality"), value);
-            }
+            get { return ReadLink<MedicalSpecialty>(V015SpecialityKey); }
+            set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), V015SpecialityKey), value); }
         }
 
         /// <summary>Связь:Медицинская организация
         /// </summary>
         public MedicalOrgForm Mo
         {
-            get
-            {
-                return (MedicalOrgForm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mo"));
-            }
-            set
-            {
-                ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mo"), value);
-            }
+            get { return ReadLink<MedicalOrgForm>(MoKey); }
+            set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MoKey), value); }
         }
 
         /// <summary>Связь:Штатные врачи медицинской организации
         /// </summary>
         public EntityCollection MoStateDoctors
         {
-            get
-            {
-                // Only the collection object is returned; with no setter, the reference itself
-                // cannot be replaced through this property.
-                return (EntityCollection)(object)FieldAccessor.GetField(EntityAccess.GetFields(this), "MoStateDoctors");
-            }
+            // Only the collection object is returned; with no setter, the reference itself
+            // cannot be replaced through this property.
+            get { return ReadField<EntityCollection>(MoStateDoctorsKey); }
         }
 
         public static DoctorPost Load(bool initialize = true, Session session = null)
@@ -282,9 +269,9 @@
             // Load(false, s) goes to EntityLoader with s and false.
             if (ReferenceEquals(session, null))
             {
-                return (DoctorPost)(object)EntityFactory.Create("IES.T004_DOCTOR_POST", initialize);
+                return (DoctorPost)(object)EntityFactory.Create(EntityDataName, initialize);
             }
-            return (DoctorPost)(object)EntityLoader.Create(session, "IES.T004_DOCTOR_POST", initialize);
+            return (DoctorPost)(object)EntityLoader.Create(session, EntityDataName, initialize);
         }
 
         public static DoctorPost LoadFromKey(object key, Session session = null)
@@ -293,11 +280,11 @@
             // data name and key, and with a session, EntityFinder.Find searches within it.
             if (ReferenceEquals(session, null))
             {
-                return (DoctorPost)(object)EntityCreator.Load("IES.T004_DOCTOR_POST", key);
+                return (DoctorPost)(object)EntityCreator.Load(EntityDataName, key);
             }
             // A null lookup result passes through both casts as null; a non-null result of another
             // type throws InvalidCastException.
-            return (DoctorPost)(object)EntityFinder.Find(session, "IES.T004_DOCTOR_POST", key);
+            return (DoctorPost)(object)EntityFinder.Find(session, EntityDataName, key);
         }
     }
 }
